A forced combo swing whose attack has a lunge distance only works if the attack animation is already playing at the instant the swing starts, with no empty animation track below it. Otherwise the swing dies on a null track entry, and the enemy's attack breaks partway through starting. We want the lunge to begin as soon as the animation appears, even if that is a moment late or above an empty track. If it does not appear within a short time, the swing should carry on without a lunge. Swings that work today must behave the same.

When a swing starts and attackData.maxLungeDistance is above zero, the present code turns lunge on, clears attackTrack and loops over the animation tracks until one carries attackData.animName. The loop's only exit is a match. Nothing checks the value that comes back from GetCurrent before track.Animation.Name is read, and the comment above the loop admits that a missing animation makes the search walk past the last track and fail on a null entry.

Two situations break that assumption. The first is timing: if the attack animation is queued behind another one, or is set slightly after the swing starts, no current track has the name yet. The second is layout: an empty track below the attack's own track also yields null, so the search dies before it reaches an animation that is in fact playing. Several enemy brains queue this action, some with facePlayer on and at least two with it off, so the weakness is not tied to one enemy's setup.

Take an attack whose animName is "slash". With "walk" on track 0 and "slash" on track 1, the present loop rejects index 0, matches index 1 and lunges. With only "walk" on track 0, it rejects index 0, gets null at index 1 and throws a NullReferenceException, having already set lunge to true and left attackTrack null. With track 0 empty and "slash" on track 1, it throws at index 0 although the right animation is there.

The smallest repair would be to stop at the first null and skip the lunge. I don't want that, because it silently drops the lunge in the empty-track case and whenever the animation is one frame late, and the lunge is what brings the attack within range. Waiting inside StartAttack is no option either, since the animation can only advance between frames. So the search has to outlive the call that starts it: StartAttack makes the first attempt, and Tick repeats it while the name is still outstanding.

I keep the outstanding animation name in pendingLungeAnim and the remaining time in lungeWaitLeft. UpdateLungeSearch does one pass over the tracks, skipping nulls. On a match it sets attackTrack and lunge together and clears the name. Until then StartAttack leaves lunge false and attackTrack null, so the action never claims to be lunging without a track. I expect the base class to treat that pair as an ordinary swing without a lunge, but that needs checking in AttackAction before I rely on it.

The pass needs an upper bound, because null no longer means the end of the tracks. I use 32, which is probably far more than any enemy rig plays at once, and a pass that size costs little. It is a real limit, though: an attack on index 32 or higher would not be found, where the present loop would reach it if every lower track were occupied. The wait is 0.25 seconds, long enough for a few late frames and short enough that a lunge does not begin well after the swing is under way.

Under the new lines, the "walk" and "slash" case still matches at index 1 during StartAttack itself, so lunge and attackTrack have the same values on return as today. The empty track 0 case now matches at index 1 too. With only "walk" playing, the first attempt passes a delta of 0 and leaves 0.25 on the clock. If Tick then runs with a deltaTime of 0.1, the remaining time goes to 0.15, 0.05 and about -0.05, so the third failed tick gives up. If "slash" shows up before that, the lunge starts on that tick.

A search must not leak from one swing into the next. StartAttack therefore clears the outstanding name before calling the base, which also covers a base call that completes the action and skips the rest. Tick ignores an outstanding name once complete is set, so a finished action cannot begin a lunge. The retry sits after base.Tick, which means a lunge found there is first acted on by the following base.Tick. The direction lock below it keeps its own condition and does not depend on the search.

Tests should pin down the immediate match, the match above an empty track, the late match within the wait, and the give-up path where lunge stays false and nothing throws. One more should start a second swing while the first is still waiting and confirm that only the new name is searched for. The dist value computed just above the lunge block plays no part in any of this, so I leave it alone.

@@ -5,7 +5,12 @@
 
 	public const string Name = "ForceCombo";
 	
+	private const int MaxSearchedTracks = 32;
+	private const float LungeTrackWait = 0.25f; // seconds a swing waits for its animation
+	
 	private int startingDirection = 0;
+	private string pendingLungeAnim = null; // set while a lunge waits for its animation
+	private float lungeWaitLeft = 0f;
 
 	/// <summary>
 	/// A fudge factor of 1 means no slack is added to the attack distance, so attacks fire more
@@ -23,6 +28,11 @@
 	public override void Tick(float deltaTime) {
 		base.Tick(deltaTime);
 		
+		// The attack animation may show up later than the swing itself.
+		if (this.pendingLungeAnim!=null && !this.complete) {
+			this.UpdateLungeSearch(deltaTime);
+		}
+		
 		// Lock in the player's x-axis.
 		if (!this.facePlayer && this.started && this.startingDirection!=0 && !this.complete) {
 			this.brain.ForceDirection(this.startingDirection);
@@ -36,11 +46,35 @@
 		// This cannot be stopped.
 	}
 	
+	/// <summary>
+	/// Starts the lunge once the awaited animation is on a track, or gives up when the wait is over.
+	/// </summary>
+	private void UpdateLungeSearch(float deltaTime) {
+		for (int index=0; index<MaxSearchedTracks; index++) {
+			// Empty tracks come back as null, and the attack may sit above one.
+			Spine.TrackEntry track = this.brain.enemyAnimation.spineAnimation.state.GetCurrent(index);
+			if (track!=null && track.Animation.Name==this.pendingLungeAnim) {
+				this.attackTrack = track;
+				this.lunge = true;
+				this.pendingLungeAnim = null;
+				return;
+			}
+		}
+		
+		this.lungeWaitLeft -= deltaTime;
+		if (this.lungeWaitLeft<=0f) {
+			// The swing goes on without a lunge.
+			this.pendingLungeAnim = null;
+		}
+	}
+	
 	public override void OnAttackSuccess(GameObject target) {
 		// We don't need this since we know we will perform the full attack.
 	}
 	
 	protected override void StartAttack() {
+		// A search left over from the previous swing must not start a lunge in this one.
+		this.pendingLungeAnim = null;
 		base.StartAttack();
 		
 		// Calculate lunge indefinite distance stop.
@@ -57,23 +91,13 @@
 			
 			float dist = Mathf.Abs(this.brain.transform.position.x - this.brain.Target.position.x);
 			
-			// Always use lunge. So we can guarantee attack range is within limits.
+			// Use lunge as soon as the animation is on a track. So attack range stays within limits.
 			if (this.attackData!=null && this.attackData.maxLungeDistance>0) {
-				this.lunge = true;
+				this.lunge = false;
 				this.attackTrack = null;
-				
-				// Cycle through tracks until we find ours.
-				int index = 0;
-				// Assumes a track playing attackData.animName exists; otherwise the search walks
-				// past the last track and fails on a null entry.
-				while (this.attackTrack==null) {
-					Spine.TrackEntry track = this.brain.enemyAnimation.spineAnimation.state.GetCurrent(index);
-					if (track.Animation.Name==this.attackData.animName) {
-						this.attackTrack = track;	
-					}
-					
-					index++;
-				}
+				this.pendingLungeAnim = this.attackData.animName;
+				this.lungeWaitLeft = LungeTrackWait;
+				this.UpdateLungeSearch(0f);
 			}
 		}
 	}
